The options class that describes a drive backup or factory-settings restore cannot tell whether it holds a usable request. Every field silently keeps its zero default, so an options object with no parameter group, no backup target, or a restore type of "none" looks the same as a complete one. Each caller has to re-derive which combinations make sense, and mistakes reach the drive. The options should be able to report, without changing anything, whether they form a complete request for the chosen action, and describe the first problem when they do not.

Today the class is a bag of fields. Each property reads or writes its own backing field, and nothing looks at the values together. The header comment says so: no validation and no methods. The zero defaults make this risky. Action defaults to caSaveConfigurationChoice, BcBackupChoice to bcNone, and CpConcernedParameters to cpNone. A freshly built object therefore asks for a backup of nothing to nowhere. For a restore, FstFactorySettingsType can be set to fstNone (0xFF), which means no restore type was chosen. Each caller probably repeats these checks in its own way, or skips them.

I want one method, Validate, that inspects the current values and returns null when they form a complete request, or a short message naming the first problem. It changes no field and has no side effects. I chose a message string over a bool because the message is useful in a dialog or a log. A caller that only wants yes or no can compare the result with null. I am not throwing from the setters. The setters are used one at a time, so the intermediate states are legitimately incomplete, and throwing there would break callers that set values in any order.

The checks follow the class's own enums. First, the parameter groups. eConcernedParameters is a [Flags] enum whose defined bits run from cpAllParameters (1) to cpDisplayConf (128). cpNone is rejected because no group means nothing to back up or restore. To reject bits outside the defined groups, I keep one private constant, cpKnownGroups, which ORs every defined member. Any value with a bit outside that mask fails. I deliberately do not reject cpAllParameters combined with other groups. That combination is redundant but not contradictory, and refusing it would be a policy change nobody has asked for.

Then the action-specific part. For caSaveConfigurationChoice, BcBackupChoice must be defined and must not be bcNone. For caFactorySettingsChoice, FstFactorySettingsType must be defined and must not be fstNone. Any other numeric value of eChosenAction counts as an unknown action. I leave IsInMultiConf, IsInMultimotor and ActiveConf alone. Nothing in this file ties them to the restore or backup choices, and inventing a rule between multiconfiguration and fstConfiguration1 or fstConfiguration2 would be guesswork.

There is one honest limit. An unassigned FstFactorySettingsType holds 0, which is fstMacroConf, a valid choice. Validation cannot tell "never set" from "chose macro configuration". I note that in the doc comment on the field rather than changing the default, because changing the default would alter what existing callers get. The header comment must also stop claiming the class has no methods and no validation.

Two examples show the effect. A default-constructed object has action caSaveConfigurationChoice, groups cpNone and backup bcNone. Today nothing flags it. With the change, Validate returns "No parameter group is selected." because groups are checked first. Next, take an object with Action set to caFactorySettingsChoice, CpConcernedParameters set to cpSettings | cpMonitoring (68) and FstFactorySettingsType set to fstNone. It passes the group checks, since 68 lies inside the known mask. It then returns "No factory settings type is selected." Setting fstConfiguration1 instead makes it return null.

Tests should pin these cases: the default object, a group value of 256 (outside the mask), each action with its "none" choice, an out-of-range cast for each enum, and a fully valid backup and restore. They should also confirm that calling Validate leaves every property unchanged. Enum.IsDefined comes from System, which the file already imports, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
- * Holds the choices for a drive backup or factory-settings restore as plain mutable properties
- * with no validation and no methods. The properties cover the multiconfiguration and multimotor
+ * Holds the choices for a drive backup or factory-settings restore as plain mutable properties.
+ * The properties cover the multiconfiguration and multimotor
  * modes, the active configuration, the chosen action, the parameter groups concerned, the restore
  * type and the backup target. Each property only reads or writes its own backing field, so callers
- * must set every value they rely on.
+ * must set every value they rely on. Validate checks that the values set form a complete request
+ * for the chosen action, without changing any of them.
  */
 using System;
 using ATV71Dtm.Drive.DeviceServices.Common.Tools.ConfigurationTools;
@@ -44,12 +45,20 @@
                                             cpMonitoring = 64, 
                                             cpDisplayConf = 128 // indicates parameters conscerned by backup/restore
         }
+        /// <summary>
+        /// Every defined parameter group bit combined; any other bit is not a known group.
+        /// </summary>
+        const eConcernedParameters cpKnownGroups = eConcernedParameters.cpAllParameters | eConcernedParameters.cpDriveConf |
+                                                   eConcernedParameters.cpSettings | eConcernedParameters.cpMotorControl |
+                                                   eConcernedParameters.cpCommunication | eConcernedParameters.cpProgrammableCard |
+                                                   eConcernedParameters.cpMonitoring | eConcernedParameters.cpDisplayConf;
         eConcernedParameters cpConcernedParameters;
         public eConcernedParameters CpConcernedParameters { get { return cpConcernedParameters; } set { cpConcernedParameters = value; } }
 
         public enum eFactorySettingsType { fstNone = 0xFF, fstMacroConf = 0, fstConfiguration1 = 2, fstConfiguration2 = 3 } // indicates chosen restore type : macroconfiguration or complete backup
         /// <summary>
-        /// Left unassigned, this field holds 0, which is fstMacroConf rather than fstNone (0xFF).
+        /// Left unassigned, this field holds 0, which is fstMacroConf rather than fstNone (0xFF),
+        /// so Validate cannot tell an unset restore type from a chosen macro configuration.
         /// </summary>
         eFactorySettingsType fstFactorySettingsType;
         public eFactorySettingsType FstFactorySettingsType { get { return fstFactorySettingsType; } set { fstFactorySettingsType = value; } }
@@ -60,5 +69,37 @@
         /// </summary>
         eBackupChoice bcBackupChoice;
         public eBackupChoice BcBackupChoice { get { return bcBackupChoice; } set { bcBackupChoice = value; } }
+
+        /// <summary>
+        /// Checks that the options form a complete request for the chosen action.
+        /// Returns null when they do, otherwise a message describing the first problem found.
+        /// No property is changed.
+        /// </summary>
+        public string Validate()
+        {
+            if (cpConcernedParameters == eConcernedParameters.cpNone)
+                return "No parameter group is selected.";
+            if ((cpConcernedParameters & ~cpKnownGroups) != 0)
+                return "An unknown parameter group is selected.";
+
+            switch (caAction)
+            {
+                case eChosenAction.caSaveConfigurationChoice:
+                    if (!Enum.IsDefined(typeof(eBackupChoice), bcBackupChoice))
+                        return "Unknown backup configuration.";
+                    if (bcBackupChoice == eBackupChoice.bcNone)
+                        return "No backup configuration is selected.";
+                    break;
+                case eChosenAction.caFactorySettingsChoice:
+                    if (!Enum.IsDefined(typeof(eFactorySettingsType), fstFactorySettingsType))
+                        return "Unknown factory settings type.";
+                    if (fstFactorySettingsType == eFactorySettingsType.fstNone)
+                        return "No factory settings type is selected.";
+                    break;
+                default:
+                    return "Unknown action.";
+            }
+            return null;
+        }
     }
 }
